The glove pipeline tests pin the calibration down at a single point: one sensor's minimum and maximum after one pass, and one runtime value at half travel. A second full calibration that replaces a completed one is never tested, only one abandoned at the first pose. Nothing checks that all twelve sensors get the range, that readings across the range map in proportion, or that degree parameters on one joint leave the others alone. Grab below its threshold and grab switched off are untested too. These cases should be covered so a regression in any of them is caught.

Today every calibrated test goes through Calibrate, which walks the manager through statuses 0, 1 and 2. It sends a frame at 100, then 1100, then 100, and finishes with status 3. The first test then reads back GetCalibrationInfoMin and GetCalibrationInfoMax at index 4 only. It checks GetCalibrationInfoRuntime at index 4 for one reading, 600, which gives 0.5. Everything else about the range rests on that single sensor and that single point.

That leaves several real gaps, and they all concern this file's own subject, which is how frames become ranges, fractions, angles and input data. I want to close them together with one group of new cases and a few sharper checks in the existing ones.

The first gap is recalibration. ARecalibrationLeftAtTheFirstPoseKeepsTheCompletedOne shows that a recalibration abandoned at the open-hand pose leaves the completed ranges in force. The opposite case, a recalibration carried through all three poses, is not tested. If the manager kept the first range after a full second pass, or merged the two, no test would notice. To write that test I need Calibrate to take other pose readings. I will give it two parameters, open and fist, with defaults of 100 and 1100. The poses array becomes open, fist, open. Every existing call, Calibrate() with no arguments, still produces exactly the 100, 1100, 100 sequence it does now. The file header and the method's summary both state the 100 to 1100 range as a fixed fact, so I will reword them to say it is the default. The header will also mention that the recalibration tests pass other readings.

I prefer parameters over a second helper that duplicates the loop. The loop's comment about statuses 0 to 2 being the pose steps and status 3 ending calibration applies unchanged, and one copy of that sequence is easier to keep right. I also considered a params array of three poses. Open and fist are what the two distinct poses are, though, and the third frame is by design the open hand again. Two named values keep that structure visible.

The full recalibration test runs Calibrate(), sends 600, then runs Calibrate(200, 700) and sends 450. Under the first range, 450 would sit at (450 − 100) / 1000 = 0.35. Under the new range it sits at (450 − 200) / (700 − 200) = 0.5. So the runtime value at index 4 should be exactly 0.5, and the index middle joint at angles[5] should read the same −50 that 600 gave under the first range. Sending 600 again should then give (600 − 200) / 500 = 0.8 rather than 0.5. I compare that one with three-decimal precision, because 0.8 is not exact in binary. Min and max over the first twelve entries should be 200 and 700.

The status list is worth pinning in this test as well. The first test already shows that one Calibrate pass yields Step1, Step2, Step3, Completed. A second pass should probably append the same four, so I will compare the whole list against that sequence twice. If the second pass instead fails to report, or reports something else, that is a change a caller's UI would see.

The second gap is that only sensor 4 is checked for its range. Send puts the same reading on all twelve bend sensors, so after Calibrate every one of indexes 0 to 11 should have min 100 and max 1100. I will add Assert.All over the first twelve entries of both arrays, next to the existing index-4 checks, which stay. I take only twelve on purpose. The frame carries joystick values and key bits at 12 to 14 and zeros beyond. Whatever the manager keeps for those positions is not a bend range, so asserting on them would overreach.

Third, the mapping from reading to fraction is checked at one point. A theory over 100, 350, 600, 850 and 1100 should give 0, 0.25, 0.5, 0.75 and 1 for every one of the twelve sensors. That pins both ends of the range and linearity in between. I stay inside the calibrated range deliberately. The file says nothing about whether readings below 100 or above 1100 are clamped, and I do not want to assert behaviour I cannot justify from the formula in the existing comment. Assert.All with three-decimal precision keeps this indifferent to whether the runtime array holds float or double.

Fourth, the degree parameter part of the first test sets Coefficient 1.5 and Offset 10 on Index2 pitch and checks that angles[5] becomes −65. It never reads the parameters back through GetDegreeParameter1. It also never checks that the other joints are untouched. A bug that applied the Index2 coefficient to every angle would still pass today, because only index 5 is looked at. After the −65 check I will read both parameters back and compare them with 1.5 and 10. I will then take a fresh GetCalibrationData1 and check that angles 0, 6 and 7 are still −30, −45 and 7.5, the values the same frame gave before the parameters were set.

Fifth, grab. InputDataFollowsTheSwitchesAndRanges shows touch without grab at 60 %, grab at 1100, and grab still reporting when only the trigger and thumb are switched off. It never shows the bottom of the grab range or the grab switch itself. The new case sets grab value 50, maximum 100 and the switch on. It sends 500, which puts all fingers at 40 %. Both grabTouch and grab should be false, and flexion at 4 × 2 + 1 should read 0.4, mirroring the 0.6 the existing test reads at 700. At 1100 both should be true. With SetGrabOn false and the same fully bent frame, both should be false. That mirrors the existing comment that switching the trigger and thumb off zeroes what they report.

I keep the grab case separate from the existing input test rather than extending it. That test already combines trigger, grab, thumb and dead zone settings. Adding a third phase for grab would make a failure there harder to attribute. The new test configures only what grab needs and leaves the trigger and thumb at whatever the fresh config gives.

None of these changes loosens or removes a check. The index-4 min and max assertions stay alongside the new twelve-sensor ones, and the −65 check stays before the new read-backs. Every call the new cases make is one the file already makes in the same shape: SetCalibrationStatus through Calibrate, the GetCalibrationInfo family, GetCalibrationData1, GetDegreeParameter1, the grab setters and GetGloveInputData. Take comes from LINQ, which the file already relies on implicitly through Enumerable.Repeat and Concat. Theory and InlineData come from the Xunit namespace already imported.

Isolation is already handled by the constructor. Each instance gets its own temporary data folder, device manager and status list, so the theory's five runs and the new facts cannot see each other's settings or statuses. The status comparison in the recalibration test can therefore count on starting from an empty list.

@@ -3,8 +3,9 @@
  * reflection, then reads back what CalibrationManager makes of them: statuses, sensor ranges,
  * joint angles, glove input data, joystick state and settings. xUnit builds a new instance for
  * each test, so every test gets its own config folder, device manager and status list. Most tests
- * run Calibrate first, which gives every sensor the range 100 to 1100, so a reading of 600 is at
- * half travel.
+ * run Calibrate first, which by default gives every sensor the range 100 to 1100, so a reading of
+ * 600 is at half travel. Calibrate also takes other open-hand and fist readings, which the
+ * recalibration tests use to replace a completed range with a new one.
  */
 using System.Reflection;
 using GloveInputLib;
@@ -64,11 +65,12 @@
     }
 
     /// <summary>
-    /// The three poses: open hand (sensors 100), fist (1100), open again; then working at 600.
+    /// The three poses: open hand (sensors at open, 100 by default), fist (fist, 1100 by default),
+    /// open again; then working at the midpoint, 600 with the defaults.
     /// </summary>
-    private void Calibrate()
-    {
-        int[] poses = { 100, 1100, 100 };
+    private void Calibrate(int open = 100, int fist = 1100)
+    {
+        int[] poses = { open, fist, open };
         for (int status = 0; status < 3; status++)
         {
             // Statuses 0, 1 and 2 are the pose steps; the frame sent while a step is set is the
@@ -89,6 +91,9 @@
         Assert.Equal(new[] { CalibrationStatus.Step1, CalibrationStatus.Step2, CalibrationStatus.Step3, CalibrationStatus.Completed }, _statuses);
         Assert.Equal(100.0, _manager.GetCalibrationInfoMin(HandType.Left)[4]);
         Assert.Equal(1100.0, _manager.GetCalibrationInfoMax(HandType.Left)[4]);
+        // Every one of the 12 bend sensors gets the same range, not just sensor 4.
+        Assert.All(_manager.GetCalibrationInfoMin(HandType.Left).Take(12), min => Assert.Equal(100.0, min));
+        Assert.All(_manager.GetCalibrationInfoMax(HandType.Left).Take(12), max => Assert.Equal(1100.0, max));
         // (600 − 100) / (1100 − 100) = 0.5.
         Assert.Equal(0.5, _manager.GetCalibrationInfoRuntime(HandType.Left)[4]);
         float[] angles = _manager.GetCalibrationData1(HandType.Left);
@@ -106,6 +111,12 @@
         // This matches the earlier -50 scaled by the coefficient and then offset: -50 × 1.5 + 10 =
         // -65.
         Assert.Equal(-65f, _manager.GetCalibrationData1(HandType.Left)[5]);
+        // The parameters read back as set, and they belong to Index2 pitch alone: the thumb tip and
+        // the index base keep the angles they had before.
+        Assert.Equal(1.5f, _manager.GetDegreeParameter1(HandType.Left, BoneType.Index2, EulerType.Pitch, ParamType.Coefficient));
+        Assert.Equal(10f, _manager.GetDegreeParameter1(HandType.Left, BoneType.Index2, EulerType.Pitch, ParamType.Offset));
+        float[] after = _manager.GetCalibrationData1(HandType.Left);
+        Assert.Equal(new[] { -30f, -45f, 7.5f }, new[] { after[0], after[6], after[7] });
     }
 
     [Fact]
@@ -123,6 +134,47 @@
         // The angle is still -50, so the completed calibration's ranges stay in force and the 300
         // pose is dropped.
         Assert.Equal(-50f, _manager.GetCalibrationData1(HandType.Left)[5]);
+    }
+
+    [Fact]
+    public void AFullRecalibrationReplacesTheCompletedRanges()
+    {
+        Calibrate();
+        Send(600);
+        // A second pass through all three poses, this time with the hand opening to 200 and
+        // closing to 700.
+        Calibrate(200, 700);
+        Send(450);
+
+        // Both passes report every step and end completed.
+        var pass = new[] { CalibrationStatus.Step1, CalibrationStatus.Step2, CalibrationStatus.Step3, CalibrationStatus.Completed };
+        Assert.Equal(pass.Concat(pass), _statuses);
+        Assert.All(_manager.GetCalibrationInfoMin(HandType.Left).Take(12), min => Assert.Equal(200.0, min));
+        Assert.All(_manager.GetCalibrationInfoMax(HandType.Left).Take(12), max => Assert.Equal(700.0, max));
+        // 450 is half way between the new poses: (450 − 200) / (700 − 200) = 0.5, which gives the
+        // same -50 that 600 gave under the first range.
+        Assert.Equal(0.5, _manager.GetCalibrationInfoRuntime(HandType.Left)[4]);
+        Assert.Equal(-50f, _manager.GetCalibrationData1(HandType.Left)[5]);
+
+        // 600 is no longer the midpoint: (600 − 200) / (700 − 200) = 0.8.
+        Send(600);
+        Assert.Equal(0.8, _manager.GetCalibrationInfoRuntime(HandType.Left)[4], 3);
+    }
+
+    [Theory]
+    [InlineData(100, 0.0)]
+    [InlineData(350, 0.25)]
+    [InlineData(600, 0.5)]
+    [InlineData(850, 0.75)]
+    [InlineData(1100, 1.0)]
+    public void TheRuntimeValueIsTheReadingsShareOfTheRange(int reading, double expected)
+    {
+        Calibrate();
+        Send(reading);
+
+        // Every bend sensor reads the same, so every one of the 12 lies at the same share:
+        // (reading − 100) / (1100 − 100).
+        Assert.All(_manager.GetCalibrationInfoRuntime(HandType.Left).Take(12), value => Assert.Equal(expected, value, 3));
     }
 
     [Fact]
@@ -189,6 +241,35 @@
     }
 
     [Fact]
+    public void GrabStaysUntouchedBelowItsValueAndSilentWhenSwitchedOff()
+    {
+        Calibrate();
+        _manager.SetGrabValue(HandType.Left, 50);
+        _manager.SetGrabValueMax(HandType.Left, 100);
+        _manager.SetGrabOn(HandType.Left, true);
+
+        // All fingers at 40 %, below the grab value of 50: neither touch nor grab.
+        Send(500);
+        InputData input = _manager.GetGloveInputData(HandType.Left);
+        Assert.False(input.grabTouch);
+        Assert.False(input.grab);
+        Assert.Equal(0.4f, input.flexion[4 * 2 + 1], 3);
+
+        // At 1100 the fingers reach the maximum of 100, so they touch and grab.
+        Send(1100);
+        input = _manager.GetGloveInputData(HandType.Left);
+        Assert.True(input.grabTouch);
+        Assert.True(input.grab);
+
+        // With the grab switch off the same fully bent hand reports neither, as the trigger did.
+        _manager.SetGrabOn(HandType.Left, false);
+        Send(1100);
+        input = _manager.GetGloveInputData(HandType.Left);
+        Assert.False(input.grabTouch);
+        Assert.False(input.grab);
+    }
+
+    [Fact]
     public void TheJoystickTakesItsCentreAndRangeAndTheKeysActOncePerPress()
     {
         // The stick rests at 2000 on both axes; CalibrationCenterData takes this as the centre.
